Yarn's `isClothingEquipped` and `checkRequirements` functions, and the `changeClothes` command, turn their string arguments into enum values with `Enum.TryParse` on every call. Option conditions and `if` checks can evaluate these functions many times, so that cost adds up. When `changeClothes` runs without waiting, each tagged dialogue runner also gets its own polling task every frame until it stops. Both paths should do less work per call and per frame. The strings they accept, the values they return, and when the closet finally opens must all stay exactly as they are today.

The file sits between Yarn dialogue and the clothing chapter manager. It does two things often enough to matter. First, three of the Yarn functions and commands it registers parse their string arguments into enums with `Enum.TryParse`: `HaterID` in `LoadClosetScene` and `CheckRequirements`, and `ClothingStyle` plus `ClothingType` in `IsClothingEquipped`. Second, when `changeClothes` is called with the wait flag false, `OpenClosetAfterDialogue` builds a list with one `YarnTask` per runner tagged as a dialogue runner. Each of those tasks is a `WaitUntil` that checks `IsDialogueRunning` every frame, and they are joined with `WhenAll`.

The parsing cost comes from how often Yarn calls these functions. `isClothingEquipped` and `checkRequirements` return bools, so they are probably used in option conditions and `<<if>>` blocks, and those are evaluated each time the dialogue reaches them. Inside the Unity runtime, `Enum.TryParse` is not a cheap string compare. It walks the enum's metadata and can allocate on each call. `IsClothingEquipped` pays that twice per evaluation. None of this work changes between calls, because the set of names in each enum is fixed.

The polling cost is per frame rather than per call. While a non-waiting `changeClothes` is pending, every tagged runner has a separate async state machine that the scheduler resumes each frame just to read one property. It also costs one `YarnTask` allocation per runner, plus the list and the `WhenAll` wrapper. One predicate that walks the pending runners in a single pass does the same checks with one wait instead of several.

For parsing, I want a lookup table per enum type, built once from `Enum.GetNames` and keyed with `StringComparer.Ordinal`. I will put it in a private generic nested class, so the static initializer runs once per closed generic type and the runtime handles thread-safe initialization. A small `TryParseEnum<T>` helper tries the table first. Anything the table does not hold falls through to `Enum.TryParse`. The fallback is the important part. The existing comment in `LoadClosetScene` documents that a numeric string such as "2" parses even if no `HaterID` has that value. `Enum.TryParse` also trims surrounding whitespace and accepts comma-separated names. A table holding only exact names cannot reproduce those cases on its own, but with the fallback every input gives exactly the result it gives today. The common case, a Yarn script passing an exact enum name, becomes a dictionary hit.

I considered building the table from `Enum.GetValues` and calling `ToString` on each value. I rejected it because an enum with two names sharing one value would then lose one of its names from the table. That would not be wrong, thanks to the fallback, but it would quietly send a valid name down the slow path. Iterating `Enum.GetNames` and using `Enum.Parse` once per name avoids that. Ordinal comparison matches the case-sensitive default that the current calls use, since none of them pass `ignoreCase`. A null argument has to be kept away from `Dictionary.TryGetValue`, which would throw. So the helper checks for null first and lets `Enum.TryParse(null, ...)` return false, as it does now. That keeps the "Couldnt parse npc" and "is not a valid clothing style" logs firing for the same inputs.

Here is a worked example. `IsClothingEquipped` is evaluated with two exact names. Today it makes two `Enum.TryParse` calls and then asks the manager. With the change it makes two dictionary hits and then asks the manager, and the bool is the same. For `checkRequirements("2")`, today `Enum.TryParse` yields the `HaterID` whose underlying value is 2, whether or not a member has it. With the change the table misses, the fallback runs the same `Enum.TryParse`, and the result is identical. A lowercase variant of a valid name fails today and still fails, because neither path ignores case.

For the runner wait, I considered a simpler single predicate, "no tagged runner is running right now". I rejected it because it changes when the closet opens. Under the present code, each runner's task completes the first frame that runner is seen stopped, and it stays complete even if that runner starts dialogue again. Take two tagged runners, A stopping at frame 3 and B at frame 10, with A restarting at frame 5. `WhenAll` finishes at frame 10. An "all stopped at once" predicate would keep waiting for A. To keep the present timing, the predicate drops each runner from a pending list the first time it is seen stopped and reports done once the list is empty. In the example, A leaves the list at frame 3, its restart at frame 5 does not matter, and B leaves at frame 10. The closet opens on the same frame as before.

The removal iterates backwards and swaps the removed entry with the last one, so the list does not shift. The entry moved into slot i came from a higher index that has already been checked this pass and was still running, so skipping it until the next frame is correct. The predicate mutates captured state, which is fine, because `WaitUntil` only calls it from the single waiting task.

When no runner carries the tag, the present code calls `WhenAll` on an empty list, which finishes at once, and the closet opens immediately. I do not want to depend on whether `WaitUntil` with an already-true predicate resumes immediately or a frame later. So the new code skips the wait entirely when the pending list is empty and opens the closet straight away. That matches the documented behavior exactly, and I am updating the comment above the loop to say so without mentioning `WhenAll`.

The tag comparison runs once per command, so it is not hot. Still, it converts `Enums.DialogueType.Dialogue` to a string on every loop iteration for a value that never changes, so I am hoisting it into a static readonly field. I am keeping the `dr.tag ==` comparison rather than switching to `CompareTag`. `CompareTag` complains when the tag is not defined in the project, and the present equality never does. I do not want the optimization to introduce a new error path.

`WaitForDialogueEnd` is private and only used by the loop I am replacing, so it becomes the new removal helper rather than being left behind. No other file can depend on it. The public surface stays untouched: `LoadClosetScene`, `CheckRequirements`, `IsClothingEquipped` and the command and function names registered in `RegisterEvents`. `ClothingEvents` is added as a component in the test suite, and that keeps compiling and behaving the same.

The comment in `LoadClosetScene` currently names `Enum.TryParse` as the mechanism. After the change the parse goes through the helper, so the comment should describe the behavior, case-sensitive and numeric strings accepted, which the fallback preserves. The comment in `IsClothingEquipped` about unparsable input returning false stays true. The waiting branch of `LoadClosetScene`, with its two `WaitUntil` calls on `IsClosetSceneActive`, is left alone. Those waits exist to catch a state change, and collapsing them would reintroduce the early-release problem their comment warns about.

Tests should pin several cases. Exact names for all three enums parse to the same values as `Enum.TryParse`. Numeric strings, surrounding whitespace and null behave as before. Wrong-case names are still rejected. On the wait side, a test should show that with no tagged runners the closet opens without waiting. It should also show that a tagged runner that stops and then restarts does not delay opening once the other tagged runners have stopped.

@@ -15,6 +15,9 @@
 {
     private ClothingChapterManager _chapterManager;
 
+    // Tag that marks a runner as a dialogue runner. Built once instead of on every loop pass.
+    private static readonly string DialogueRunnerTag = Enums.DialogueType.Dialogue.ToString();
+
     protected override void OnStart()
     {
         // If no manager is found, base.OnStart is skipped, so the base startup never runs for this
@@ -99,9 +102,9 @@
             return;
         }
 
-        // Enum.TryParse is case-sensitive here. It also accepts a numeric string, so "2" parses
-        // even if no HaterID has that value.
-        if (!Enum.TryParse(npcString, out ClothingChapterManager.HaterID npc))
+        // Parsing is case-sensitive here. It also accepts a numeric string, so "2" parses even if
+        // no HaterID has that value.
+        if (!TryParseEnum(npcString, out ClothingChapterManager.HaterID npc))
         {
             ConDebug.LogError("Couldnt parse npc " + npcString + ".");
             return;
@@ -129,25 +132,42 @@
 
     private async YarnTask OpenClosetAfterDialogue(ClothingChapterManager.HaterID npc, string errorNode, string nextNode)
     {
-        // Only runners whose tag is the Dialogue type name are waited on. If none match, the list
-        // is empty, WhenAll finishes at once and the closet opens immediately.
-        List<YarnTask> waits = new List<YarnTask>();
+        // Only runners whose tag is the Dialogue type name are waited on. If none match, nothing
+        // is waited on and the closet opens immediately.
+        List<DialogueRunner> pending = new List<DialogueRunner>(_dialogueRunners.Length);
         foreach (DialogueRunner dr in _dialogueRunners)
         {
-            if (dr.tag == Enums.DialogueType.Dialogue.ToString())
+            if (dr.tag == DialogueRunnerTag)
             {
-                waits.Add(WaitForDialogueEnd(dr));
+                pending.Add(dr);
             }
         }
 
-        await YarnTask.WhenAll(waits);
+        if (pending.Count > 0)
+        {
+            // One wait polls every pending runner each frame. A runner is dropped the first time
+            // it is seen with no dialogue running, so a runner that starts again later does not
+            // hold the closet back.
+            await YarnTask.WaitUntil(() => RemoveStoppedRunners(pending));
+        }
+
         _chapterManager.OpenCloset(npc, errorNode, nextNode);
     }
 
-    private static async YarnTask WaitForDialogueEnd(DialogueRunner dr)
-    {
-        // WaitUntil checks the condition each frame until this runner reports no dialogue running.
-        await YarnTask.WaitUntil(() => !dr.IsDialogueRunning);
+    private static bool RemoveStoppedRunners(List<DialogueRunner> pending)
+    {
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (!pending[i].IsDialogueRunning)
+            {
+                // Swap with the last entry so removal does not shift the list.
+                int last = pending.Count - 1;
+                pending[i] = pending[last];
+                pending.RemoveAt(last);
+            }
+        }
+
+        return pending.Count == 0;
     }
 
     /// <summary>
@@ -155,7 +175,7 @@
     /// </summary>
     public bool CheckRequirements(string haterIDString)
     {
-        if (!Enum.TryParse(haterIDString, out ClothingChapterManager.HaterID haterID))
+        if (!TryParseEnum(haterIDString, out ClothingChapterManager.HaterID haterID))
         {
             ConDebug.LogError("Couldnt parse npc " + haterIDString + ".");
             return false;
@@ -168,12 +188,12 @@
     {
         // An unparsable style or type, or a missing manager, returns false. Yarn cannot tell that
         // apart from the item simply not being equipped.
-        if (!Enum.TryParse(styleString, out ClothingID.ClothingStyle style))
+        if (!TryParseEnum(styleString, out ClothingID.ClothingStyle style))
         {
             ConDebug.LogError("ClothingEvents: " + styleString + " is not a valid clothing style.");
             return false;
         }
-        if (!Enum.TryParse(typeString, out ClothingID.ClothingType type))
+        if (!TryParseEnum(typeString, out ClothingID.ClothingType type))
         {
             ConDebug.LogError("ClothingEvents: " + typeString + " is not a valid clothing type.");
             return false;
@@ -197,4 +217,33 @@
 
         _chapterManager.MarkForDestruction();
     }
+
+    private static bool TryParseEnum<T>(string text, out T value) where T : struct, Enum
+    {
+        // Exact names come from a table built once per enum type. Anything else, such as numeric
+        // strings, still goes through Enum.TryParse so the accepted input stays the same.
+        if (text != null && EnumNames<T>.ByName.TryGetValue(text, out value))
+        {
+            return true;
+        }
+
+        return Enum.TryParse(text, out value);
+    }
+
+    private static class EnumNames<T> where T : struct, Enum
+    {
+        public static readonly Dictionary<string, T> ByName = Build();
+
+        private static Dictionary<string, T> Build()
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            Dictionary<string, T> byName = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+            foreach (string n in names)
+            {
+                byName[n] = (T)Enum.Parse(typeof(T), n);
+            }
+
+            return byName;
+        }
+    }
 }
